Shop buttons cover an unavailable item with the same overlay whatever the cause, and only a rewarded video on cooldown gets text of its own. That text then stays on a reused button, so a level-locked item can read "Cooldown". A cooling-down video can also look available right after the button is filled, and a video that becomes ready uncovers an item marked not for sale. The overlay should name the actual cause: item level, already owned, or cooldown. It should be right as soon as the button is filled and stay right. Level-locked items must remain clickable.

The overlay on a shop button is driven from three places that know nothing of each other. UpdateNotForSale shows or hides it from shopItem.notForSale, UpdateLastEquipmentItemText can only switch it on, and ToggleButtonLockedState handles it for rewarded videos. Only the last of these writes notForSaleText, and it only ever writes "Cooldown". When the video is ready again it hides the overlay but leaves the text behind.

That leftover text is the clearest fault. Take a button that has shown a cooling-down video and is then filled with an item of level 7 while GetMaxItemLevel returns 5. The comparison sets notForSale to true and UpdateNotForSale activates the overlay, but nothing on that path touches the label, so the player reads "Cooldown" over an item that no amount of waiting will unlock.

The toggle also treats the overlay's visibility as if it were the cooldown state. With locked true it returns early when the overlay is already active, so a video entry marked notForSale never has its button disabled by that call. With locked false it hides the overlay unconditionally, so the same entry loses its not-for-sale cover once RewardedVideoReady turns true. One boolean on a game object cannot say which of several causes put it there.

Timing is the third weakness. Filling a button from a ShopItem runs UpdateNotForSale, which hides the overlay for a video whose notForSale is false, even while the video is cooling down. The correction comes from UpdateLockedState, which reschedules itself a second at a time. If that chain is alive, the button looks available for up to a second. If RemoveListeners has set shopItem to null and a tick has passed, the chain has ended at the null check, and filling the button does not start it again.

I want one place that decides the cause and one that draws it. GetLockReason returns a value of a small private enum, and RefreshLockState sets the overlay, the Interactable flag and the label from that value together. Patching the toggle to reset the text would cure the first symptom, but the early return and the unconditional hide would remain, because the three writers would still be overruling one another.

The order of the checks matters because two causes can hold at once. Causes that disable the button come first: a cooling-down video, then equipment the player already has. Only after them do I look at notForSale. Today an equipment item that is both over the level limit and the last of its kind is not interactable, since the flag is set from IsLastEquipmentItem alone. If level won, that button would become clickable, so ownership has to win.

For level-locked items I deliberately leave the button interactable. The present lines do the same, and a click leads to the description window, which is a sensible thing to offer for gear the player cannot use yet. For the level 7 example the new result is an active overlay reading "Level 7" on a button that still accepts clicks. The price colour logic reads notForSale separately and I have no reason to touch it.

For a ShopItem button showing a rewarded video with notForSale false and RewardedVideoReady false, the present fill hides the overlay and leaves Interactable as it was. The new fill yields VideoCooldown at once, so the overlay is on, the label is "Cooldown" and the button is disabled. If the same entry had notForSale true, then when the video becomes ready the reason changes to NotForSale and the overlay stays, where today it disappears.

The two ways of filling a button need to stay distinct. A ShopItem that does not stand for a concrete item probably still carries an Item object with default values, and running the equipment check on that could match by accident. I therefore keep an isItemButton flag, set to true where the item's level is compared and to false on the plain ShopItem path. Only item buttons are asked about ownership, and only for them does notForSale mean the level is too high.

A plain entry marked notForSale has no more specific explanation, so it should show whatever wording the prefab carries. I capture that text just before the label is first overwritten rather than in Awake, because a button may be filled while its parent is inactive, before Awake has run. The label also becomes optional: until now only video buttons wrote to it, so other prefabs may have left the reference empty, and those should keep showing the bare overlay instead of failing.

IsLastEquipmentItem most likely answers by looking at what the player's inventory holds for that slot, which is why I word that case "Owned". The strings are plain English like the existing "Cooldown"; localising the three together would be a separate job. One side effect of the common path is that plain ShopItem buttons now get Interactable set on every fill. That repairs a button left disabled by an owned item, though it still has to be checked that no shop panel disables such a button itself beforehand.

For polling, only rewarded videos change by themselves, so only they need it. FollowVideoCooldown replaces the self-rescheduling method and starts a single coroutine whose handle is kept. It stops any earlier one first, so repeated fills cannot stack several loops. It also checks activeInHierarchy, since Unity refuses to start a coroutine on an inactive object; such a button picks up its polling when it is enabled. OnDisable and RemoveListeners both stop it, and in OnDisable that happens ahead of the Shop_Master check so that a missing master cannot leave it running.

There can still be a second between ticks in which a video stops being ready, so ShowDescriptionWindow asks IsRewardedVideoInCooldown again at the moment of the click. If the answer is yes, it refreshes the overlay and does nothing else. A description window that is already open keeps its own buy action, and I leave that alone. Callers outside this class use UpdateUI, UpdatePriceColor, RemoveListeners and the public shopItem and priceText fields, and none of those change shape.

Tests should pin the label and the Interactable flag together for each cause. The valuable cases are the transitions: a cooldown button refilled with a level 7 item reads "Level 7" and is clickable, an owned item refilled with a plain entry becomes clickable with no overlay, and a notForSale video keeps its overlay once the video is ready. One more should fill a button after RemoveListeners and a pause longer than a second, then flip the readiness and expect the overlay to follow.

@@ -33,6 +33,26 @@
 
         private UnityAction buttonAction;
 
+        /// <summary>
+        /// Why the button is covered by the overlay
+        /// </summary>
+        private enum LockReason
+        {
+            None,
+            NotForSale,
+            LevelTooHigh,
+            AlreadyOwned,
+            VideoCooldown
+        }
+
+        /// <summary>
+        /// True - button shows a concrete item, False - button shows a plain ShopItem
+        /// </summary>
+        private bool isItemButton;
+
+        private string defaultLockText;
+        private Coroutine cooldownWatch;
+
         //===============================================================
 
         #region Unity functions
@@ -48,11 +68,13 @@
                 return;
 
             Shop_Master.Instance.EventUpdatePriceColor += UpdatePriceColor;
-            UpdateLockedState();
+            FollowVideoCooldown();
         }
 
         void OnDisable()
         {
+            StopFollowingVideoCooldown();
+
             if (Shop_Master.Instance == null)
                 return;
 
@@ -84,7 +106,10 @@
 
             // update price UI
             UpdatePriceText();
-            UpdateNotForSale();
+
+            isItemButton = false;
+            RefreshLockState();
+            FollowVideoCooldown();
 
             // update item name
             string textFormat = "\u001c{0}<br><size=40><sprite={1}> {2}</size>";
@@ -123,6 +148,7 @@
             shopItem.currency = item.currency;
 
             shopItem.notForSale = item.level > Settings.gameSettings.GetMaxItemLevel();
+            isItemButton = true;
 
             // update price UI
             UpdatePriceText();
@@ -130,9 +156,8 @@
             // update item images
             UpdateItemImages();
 
-            UpdateNotForSale();
-
-            UpdateLastEquipmentItemText();
+            RefreshLockState();
+            FollowVideoCooldown();
 
             // update item name
             titleText.text = item.TitleText;
@@ -141,53 +166,61 @@
             // set button action
             buttonAction = ShowDescriptionWindow;
             uiButton.OnClick.AddListener(buttonAction);
-            uiButton.Interactable = !IsLastEquipmentItem();
-        }
-
-        /// <summary>
-        /// Toggle UI button in locked state or not.
-        /// Locked in this case means, button is not interactable and shows small text over itself
-        /// </summary>
-        /// <param name="locked">Lock state</param>
-        private void ToggleButtonLockedState(bool locked)
-        {
-            if (locked)
-            {
-                // don't change anything if button is already locked
-                if (notForSale.gameObject.activeSelf)
-                    return;
-
-                uiButton.Interactable = false;
-
-                notForSale.gameObject.SetActive(true);
-                notForSaleText.text = "Cooldown";
-                return;
-            }
-
-            notForSale.gameObject.SetActive(false);
-            uiButton.Interactable = true;
-        }
-
-        /// <summary>
-        /// Update uiButton when item level is locked or unlocked.
-        /// </summary>
-        private void UpdateNotForSale()
-        {
-            if (shopItem.notForSale)
-            {
-                notForSale.gameObject.SetActive(true);
-            }
-            else
-                notForSale.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Update not for sale image and show it if the item is the last item of it's type. "Last" means only item available.
-        /// </summary>
-        private void UpdateLastEquipmentItemText()
-        {
-            if (IsLastEquipmentItem())
-                notForSale.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Update overlay, its text and button interactivity depending on the current lock reason.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            var reason = GetLockReason();
+
+            notForSale.gameObject.SetActive(reason != LockReason.None);
+
+            // item with too high level can still be clicked to read its description
+            uiButton.Interactable = reason != LockReason.AlreadyOwned && reason != LockReason.VideoCooldown;
+
+            // overlay text is optional
+            if (notForSaleText == null)
+                return;
+
+            // remember the prefab text before changing it for the first time
+            if (defaultLockText == null)
+                defaultLockText = notForSaleText.text;
+            notForSaleText.text = GetLockText(reason);
+        }
+
+        /// <summary>
+        /// Find out why the item is locked.
+        /// Reasons which disable the button go first, so other reasons never hide them.
+        /// </summary>
+        private LockReason GetLockReason()
+        {
+            if (IsRewardedVideoInCooldown())
+                return LockReason.VideoCooldown;
+            if (isItemButton && IsLastEquipmentItem())
+                return LockReason.AlreadyOwned;
+            if (!shopItem.notForSale)
+                return LockReason.None;
+            return isItemButton ? LockReason.LevelTooHigh : LockReason.NotForSale;
+        }
+
+        /// <summary>
+        /// Text to show on the overlay for the lock reason.
+        /// </summary>
+        private string GetLockText(LockReason reason)
+        {
+            switch (reason)
+            {
+                case LockReason.LevelTooHigh:
+                    return string.Format("Level {0}", shopItem.item.level);
+                case LockReason.AlreadyOwned:
+                    return "Owned";
+                case LockReason.VideoCooldown:
+                    return "Cooldown";
+                default:
+                    return defaultLockText;
+            }
         }
 
         /// <summary>
@@ -260,6 +293,13 @@
         /// </summary>
         private void ShowDescriptionWindow()
         {
+            // video could become unavailable after the last refresh
+            if (IsRewardedVideoInCooldown())
+            {
+                RefreshLockState();
+                return;
+            }
+
             if (shopItem.itemType == ItemTypes.Crystals)
             {
                 Shop_Master.Instance.CallEventBuyItem(shopItem);
@@ -293,8 +333,15 @@
         /// <returns></returns>
         private bool IsRewardedVideoInCooldown()
         {
-            return shopItem.isRewardedItem && shopItem.currency == Currencies.RewardedVideo &&
-                   !IntegrationManager_Master.RewardedVideoReady;
+            return IsRewardedVideoItem() && !IntegrationManager_Master.RewardedVideoReady;
+        }
+
+        /// <summary>
+        /// Checking if the button gives a reward for watching a video
+        /// </summary>
+        private bool IsRewardedVideoItem()
+        {
+            return shopItem != null && shopItem.isRewardedItem && shopItem.currency == Currencies.RewardedVideo;
         }
 
         /// <summary>
@@ -323,36 +370,54 @@
         }
 
         /// <summary>
-        /// Removing any listeners from the UIButton
+        /// Removing any listeners from the UIButton and releasing its shop item
         /// </summary>
         public void RemoveListeners()
         {
+            StopFollowingVideoCooldown();
             shopItem = null;
             if (buttonAction != null) uiButton.OnClick.RemoveListener(buttonAction);
         }
 
-        private System.Collections.IEnumerator UpdateLockedStateEverySecond()
-        {
-            yield return new WaitForSecondsRealtime(1);
-            UpdateLockedState();
-        }
-
-        /// <summary>
-        /// Updates UI button locked/unlocked state depending on current state.
-        /// </summary>
-        private void UpdateLockedState()
+        private System.Collections.IEnumerator WatchVideoCooldown()
+        {
+            while (IsRewardedVideoItem())
+            {
+                RefreshLockState();
+                yield return new WaitForSecondsRealtime(1);
+            }
+
+            cooldownWatch = null;
+        }
+
+        private void StopFollowingVideoCooldown()
+        {
+            if (cooldownWatch == null)
+                return;
+
+            StopCoroutine(cooldownWatch);
+            cooldownWatch = null;
+        }
+
+        /// <summary>
+        /// Keeps lock state of a rewarded video button up to date while the button is active.
+        /// Other buttons change their lock state only in UpdateUI.
+        /// </summary>
+        private void FollowVideoCooldown()
         {
             if (!enabled)
                 return;
             
             if (shopItem == null)
                 return;
-            if (shopItem.isRewardedItem && shopItem.currency == Currencies.RewardedVideo)
-            {
-                ToggleButtonLockedState(!IntegrationManager_Master.RewardedVideoReady);
-            }
-
-            StartCoroutine(UpdateLockedStateEverySecond());
+
+            StopFollowingVideoCooldown();
+
+            // coroutine can't be started on inactive object, OnEnable will do it later
+            if (!gameObject.activeInHierarchy || !IsRewardedVideoItem())
+                return;
+
+            cooldownWatch = StartCoroutine(WatchVideoCooldown());
         }
     }
 
